Adding a value to the multi-key hash list fails with an exception as soon as one of its keys already leads to another value. A caller who wants the new value to win must find and detach every conflicting key first.

`Add` should offer an option that lets the added value take over such keys. The previous holder keeps its remaining keys, and a holder left with no key disappears from the list. If the new value's own keys contain a null or a repeat, it must be refused before any other value loses a key. Calling `Add` with only the value must behave as it does today.

The list lets several keys lead to one value, and the key map is a plain dictionary from key to position. A key can therefore belong to only one value at a time. Today `Add` enforces this in the bluntest way: `m_KeyHashtable.Add(key, index)` throws when the key is taken. The comment beside it says that the keys added so far and the element are then taken back before the exception is rethrown.

That refusal is a sensible default, but it is the only behaviour on offer. A caller who knows that the new value should replace the old one for a given key has to work out which keys collide, detach each one from its holder and then try again. All the information for that is inside the list, since the map already knows which position holds each key. I therefore want the list itself to do the takeover.

I add an overload `Add(TValue element, bool force)` and let the single-argument `Add` call it with `false`. The debug information classes call `m_LookAtPoints.Add(lookAtPoint)` with one argument, so those calls still compile and get the refusal they get today. An overload is also safer than an optional parameter, because the existing signature stays in place.

Take a value P with the keys "a" and "b" at position 0, and a new value Q with the keys "b" and "c". Under the present lines `Add(Q)` tries to register "b", the dictionary throws, and Q is taken back, so "b" still leads to P. `Add(Q, false)` gives exactly the same result under the new lines.

With `Add(Q, true)` the key "b" is first released from P. P stays at position 0 because "a" still maps to it, and Q is stored at position 1. Afterwards "a" leads to P, while "b" and "c" lead to Q. The map holds three keys and the list holds two values.

If P had only the key "b", the forced call would leave P with nothing that leads to it. Nobody could reach P by key any more, yet it would still be counted among the values. The deletion code already settles this case: a value stays only as long as some other key maps to its index. I follow the same rule, so P is removed, the map is rebuilt, and Q ends up as the only value, at position 0.

Because that rule now has two users, I move it into a private method, `RemoveUnmapped`, and let the deletion code call it as well. The hand-written loop with `bFound` becomes a call to `ContainsValue` on the dictionary, which performs the same linear scan. For a single index the outcome matches the present one: the value is removed and the map rebuilt if no key points to the index, and nothing happens otherwise.

The obvious shortcut would be to delete each conflicting key separately and let every deletion clean up after itself. That breaks when the element is already stored and its keys have changed since it was added. Suppose it now provides "x" and "y", which are the only keys of two other values. Deleting "x" alone removes the first holder and triggers a rebuild, which finds "y" on both the element and the second holder and throws. `ReleaseKeys` therefore releases all the keys first and removes emptied holders only afterwards.

The positions need similar care. While keys are being released, no value leaves `m_Values`, so the indices in the map stay valid throughout the loop. `RemoveUnmapped` also collects the values to drop before it removes the first one, since every removal shifts later positions. It calls `Rehash` once at the end, and only if something was actually removed.

A forced call must not damage other values on behalf of an element that cannot be stored anyway. If Q provided "b" twice, the dictionary would reject the second "b", but by then P would already have lost the key. `ReleaseKeys` therefore checks the element's keys first and throws an `ArgumentException` for a null or repeated key before it touches any holder. If the element has no keys at all, it simply returns and leaves the decision to the code that follows in `Add`.

Keys that already belong to the element are skipped, using the default equality comparer. Without that check, adding a stored value again with `force` would strip it of its own keys. I assume that `m_Values.Contains` uses the same notion of equality. If a type treats two distinct instances as equal, the keys are read from the instance passed in, whereas a rebuild reads the stored one. Forced adds should therefore be given the stored instance itself, and whether any value type here overrides equality still has to be checked.

Taking the key out of the map is not enough, because `Rehash` reads the keys from the values again and the old assignment would come back as a conflict. For that reason the holder is also told to give up the key through `DeleteKey`, provided its `GetKeys` still lists it. This relies on the holder being a reference type, since a struct would only change a copy. `LookAtPoint` is probably a class, but I would confirm that.

One limit remains. Conflicts are found through the map, so a key that another value has gained since the last rebuild is not recognised as taken. The map has to be rebuilt before the list knows such a value's new key, and a forced add does not change that. Scanning the current keys of every value on each forced add would close the gap, but it would make each call cost as much as a full rebuild, so I leave it.

Tests should pin down the default refusal first: after a failed `Add(Q)`, "b" still leads to P and Q is absent. With `force`, they should cover a holder that keeps another key, a holder that loses its last one, and a single element that empties two holders, both as a new value and as a stored value whose keys have changed. One more test should force an element with a repeated key and check that it throws while every holder still has its keys. Deletion by key needs a check on both sides of the shared rule, with and without a remaining key.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps each value once in insertion order and maps every key the value provides to that
-    /// value's position, so several keys lead to the same value.
+    /// value's position, so several keys lead to the same value. A key leads to one value at a
+    /// time; a forced Add moves it from its present holder to the added value.
     /// </summary>
     internal class MultiKeyHashList<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
         where TKey : IComparable
@@ -96,10 +97,27 @@
         /// <returns>True if successful.</returns>
         public bool Add(TValue element)
         {
+            return Add(element, false);
+        }
+
+        /// <summary>
+        /// Add value and its keys to the collection. If force is true, the element takes over keys that are held by
+        /// other values. A value that loses its last key this way is deleted.
+        /// </summary>
+        /// <param name="element">Value.</param>
+        /// <param name="force">If true, keys held by other values are moved to the element instead of being refused.</param>
+        /// <returns>True if successful.</returns>
+        public bool Add(TValue element, bool force)
+        {
             // For a value type, the null check is skipped because the element can never be null.
             if (!typeof(TValue).IsValueType && element == null)
             {
                 throw new ArgumentNullException("element");
+            }
+            if (force)
+            {
+                // Has to be done first, because it can remove values and so shift the indices.
+                ReleaseKeys(element);
             }
             // A value already present is not stored again; the map is only rebuilt from the
             // current keys of the stored values.
@@ -121,7 +139,8 @@
                 {
                     foreach (TKey key in tmpKeys)
                     {
-                        // A key already held by another value makes Dictionary.Add throw; the keys
+                        // A key still held by another value makes Dictionary.Add throw; with force,
+                        // such keys have been released before. If it throws, the keys
                         // added so far and the element are then taken back before rethrowing.
                         m_KeyHashtable.Add(key, index);
                     }
@@ -213,23 +232,7 @@
                 // Only the requested key is removed here. The value stays as long as some other
                 // key still maps to its index.
                 m_KeyHashtable.Remove(key);
-                bool bFound = false;
-                foreach (KeyValuePair<TKey, Int32> pair in m_KeyHashtable)
-                {
-                    if (pair.Value == index)
-                    {
-                        bFound = true;
-                        break;
-                    }
-
-                }
-                if (!bFound)
-                {
-                    m_Values.Remove(value);
-                    // Removing the value shifts later indices, so the whole key map is rebuilt
-                    // from each value's current keys.
-                    Rehash();
-                }
+                RemoveUnmapped(new List<int> { index });
             }
             return true;
         }
@@ -309,6 +312,54 @@
 
         #region Private Methods
         /// <summary>
+        /// Takes the keys of the element away from all other values that hold them. Values left
+        /// without a key are removed.
+        /// </summary>
+        private void ReleaseKeys(TValue element)
+        {
+            TKey[] elementKeys = element.GetKeys();
+            if (elementKeys == null || elementKeys.Length == 0)
+            {
+                return;
+            }
+            // Check all keys before any other value loses one.
+            HashSet<TKey> checkedKeys = new HashSet<TKey>();
+            foreach (TKey key in elementKeys)
+            {
+                if (key == null || !checkedKeys.Add(key))
+                {
+                    throw new ArgumentException("The element provides a null key or the same key twice!", "element");
+                }
+            }
+            List<int> holderIndexes = new List<int>();
+            foreach (TKey key in elementKeys)
+            {
+                int index;
+                if (!m_KeyHashtable.TryGetValue(key, out index))
+                {
+                    continue;
+                }
+                TValue holder = m_Values[index];
+                if (EqualityComparer<TValue>.Default.Equals(holder, element))
+                {
+                    continue;
+                }
+                // The holder must give up the key too, otherwise Rehash would bring it back.
+                if (Array.IndexOf(holder.GetKeys(), key) >= 0)
+                {
+                    holder.DeleteKey(key);
+                }
+                m_KeyHashtable.Remove(key);
+                if (!holderIndexes.Contains(index))
+                {
+                    holderIndexes.Add(index);
+                }
+            }
+            // Only now, because a rebuild needs all conflicting keys to be released.
+            RemoveUnmapped(holderIndexes);
+        }
+
+        /// <summary>
         /// Rebuilds the key map from the positions in m_Values. A key given by two values throws,
         /// leaving the map only partly filled.
         /// </summary>
@@ -325,6 +376,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes those values at the given indices to which no key maps any more.
+        /// </summary>
+        private void RemoveUnmapped(List<int> indexes)
+        {
+            // Collect first, because each removal shifts the later indices.
+            List<TValue> unmapped = new List<TValue>();
+            foreach (int index in indexes)
+            {
+                if (!m_KeyHashtable.ContainsValue(index))
+                {
+                    unmapped.Add(m_Values[index]);
+                }
+            }
+            if (unmapped.Count > 0)
+            {
+                foreach (TValue value in unmapped)
+                {
+                    m_Values.Remove(value);
+                }
+                // The whole key map is rebuilt from each value's current keys.
+                Rehash();
+            }
+        }
         #endregion
 
         #region IEnumerable Members
